Escaping a string always puts a backslash before percent and underscore. Those two characters are wildcards only inside a LIKE pattern. In a plain value that is stored or compared for equality, the extra backslash can stay in the text, so a_b may end up as a\_b. Callers can choose the direction today, but not what kind of value they are escaping.

Let a caller escape a plain value with percent and underscore left as they are, while every other character is escaped as before. Existing calls must give the same result, and unescaping must still restore the original text.

GetEscapedOrUnescapedValue takes a value and one flag, and that flag only selects the direction. When it escapes, the loop in Escape asks EscapeMap about each character and appends the replacement if there is one. Percent and underscore are treated exactly like a quote or a backslash, so every escaped string comes out ready for a LIKE pattern whether or not it is going into one.

The two groups of characters differ in kind. A quote, a backslash or a newline matters in any string literal, while percent and underscore have a special meaning only to LIKE. Some databases, MySQL among them, keep the backslash when they read \% or \_ in an ordinary literal, so the value that arrives is one character longer than the one sent. The calls I know of pass first and last names of admins with the direction set to true. Those are probably plain values, but where they end up still has to be checked before any of them is switched over.

I want the choice to sit with the caller, because only the caller knows whether the string is a pattern. An optional third parameter, escapeWildcards, defaulting to true, does that. Calls with one or two arguments still compile and still get a backslash before both characters. Dropping percent and underscore from the table would be shorter, but it would quietly change the output for everyone, including any caller that does build a pattern.

A second lookup table for plain values is the other obvious route. It would repeat most of the first one, and the two would have to be kept in step whenever an entry changes. A small set holding just the two wildcard characters says what is different and nothing more. The loop then skips the lookup only when the caller has opted out and the current character is in that set, and the character falls through to the existing branch that appends it untouched.

Take it's 50% as an input. The present code gives it''s 50\% and offers no way to get anything else. With the new parameter left out, the result is the same. With escapeWildcards set to false it becomes it''s 50%: the quote is still doubled and the percent is passed through.

The input worth more care is one that already has a backslash in front of a wildcard, such as a\%. By default it becomes a\\\%, with one pair for the backslash and one for the percent. With wildcards left alone it becomes a\\%. Read back from left to right, the first two backslashes form a pair and yield one backslash, and the bare percent is copied, which gives a\% again. Since a backslash in the input is always doubled, a lone one can never end up directly before an untouched wildcard and be mistaken for its escape.

That is why unescaping needs no setting of its own. It reads \% and \_ when they are there and copies the bare characters when they are not, so text written either way comes back whole. The parameter therefore has no effect in that direction, and its documentation should say so plainly. Null and empty input is handled before either direction is chosen, so the new choice does not touch it. The header comment and the worked example above the loop both describe wildcards as always escaped, so they need to mention the second possibility.

A test should pin the default first: it's 50% and a_b with no third argument give it''s 50\% and a\_b. It should then check the same two inputs with wildcards left alone, expecting it''s 50% and a_b, together with a string holding a double quote, a tab and a newline to show that those are still escaped. Finally, a round trip over a\% and a\_b under both settings should return the input exactly, as that is the promise the header makes.

@@ -1,9 +1,11 @@
 /*
  * Escapes and unescapes strings character by character using two matching lookup tables. Escaping
  * doubles single quotes and puts a backslash before double quotes, backslashes, percent and
- * underscore, and turns newline, carriage return and tab into backslash-letter pairs. Unescaping
- * reads the same two-character sequences back, so a string passed through both directions returns
- * unchanged.
+ * underscore, and turns newline, carriage return and tab into backslash-letter pairs. Percent and
+ * underscore are wildcards only inside a LIKE pattern, so a caller escaping a plain value can have
+ * them left as they are. Unescaping reads the same two-character sequences back and copies every
+ * other character, so a string passed through both directions returns unchanged with either
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,24 @@
         };
 
         /// <summary>
+        /// Characters that are special only inside a LIKE pattern. Everything else in EscapeMap
+        /// has to be escaped in any string.
+        /// </summary>
+        private static readonly HashSet<char> Wildcards = new HashSet<char> { '%', '_' };
+
+        /// <summary>
         /// Null and empty input comes back as is; escape selects the direction.
         /// </summary>
-        public static string GetEscapedOrUnescapedValue(string value, bool escape = true)
+        /// <param name="value">The text to convert.</param>
+        /// <param name="escape">True to escape, false to unescape.</param>
+        /// <param name="escapeWildcards">
+        /// True to escape percent and underscore too, as a LIKE pattern needs; false to leave them
+        /// as they are in a plain value. Has no effect when unescaping, which reads both forms.
+        /// </param>
+        public static string GetEscapedOrUnescapedValue(
+            string value,
+            bool escape = true,
+            bool escapeWildcards = true)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -56,21 +73,23 @@
                 return Unescape(value);
             }
 
-            return Escape(value);
+            return Escape(value, escapeWildcards);
         }
 
-        private static string Escape(string value)
+        private static string Escape(string value, bool escapeWildcards)
         {
             // Capacity of twice the length covers the worst case, where every character becomes
             // two.
             var sb = new StringBuilder(value.Length * 2);
             int length = value.Length;
 
-            // Example: it's 50% becomes it''s 50\% and a real newline becomes a backslash followed
-            // by n.
+            // Example: it's 50% becomes it''s 50\%, or it''s 50% when wildcards are left alone, and
+            // a real newline becomes a backslash followed by n.
             for (int i = 0; i < length; i++)
             {
-                if (EscapeMap.TryGetValue(value[i], out var escaped))
+                bool keepAsIs = !escapeWildcards && Wildcards.Contains(value[i]);
+
+                if (!keepAsIs && EscapeMap.TryGetValue(value[i], out var escaped))
                 {
                     sb.Append(escaped);
                 }
